The task editor doesn't really know what is unsaved. Typing a character and deleting it again leaves the editor marked as changed. A "back to waiting" whose save fails leaves it marked as unchanged, although its fields no longer match the file. When hand-in moves the task on, untouched title, description, assignee and branch keep their old text.

The unsaved mark should be true exactly when the fields differ from what was last saved. Untouched fields should follow hand-in while real edits stay. The human should also be able to drop unsaved edits without closing the window; the button itself can come separately.

The editor keeps its unsaved state as a plain flag, and the flag records that something happened, not that something differs. `Edit` sets `IsDirty = true` whenever a field takes a new value, and `Save` sets it back to false. Nothing in between asks whether the fields still say what the file says, so the flag is wrong in both directions.

The harmless direction first. Take a task titled "Fix login". The human types an "s", giving "Fix logins", then deletes it. Both keystrokes are real changes to `_title`, so `Edit` passes its equality check both times and sets the flag both times. The title is back to "Fix login" and the editor still claims unsaved work. With a comparison against the last saved values, the first keystroke gives true and the second gives false.

The harmful direction is `BackToWaiting`. It writes `_status`, `_assignee` and `_branch` directly, goes around `Edit`, and then saves. Its own comment admits that a failed save leaves the fields reset with `IsDirty` unchanged. Say the task is in `InProgress`, assigned to "agent-1" on branch "feature/x", with nothing else pending. If the save fails, the editor shows a waiting task with no assignee and no branch, while `IsDirty` is still false and the file still says otherwise. Whatever relies on the flag, probably the closing of the window and the step that saves before assigning, then believes there is nothing left to write.

The third case is `Take`, which runs when hand-in has put the task through a change. It replaces `_task` but copies only status and pull request into the fields. If the changed task carries the description "Add two tests" while the untouched editor shows "Add a test", the old text stays on screen, and a later save probably writes it back over the newer one. The present code can't do better, because it has no way to tell an untouched field from an edited one.

All three have the same cause: there is no record of what was last saved. So I keep one. `TaskFields` is a small private record holding the six editable values, and `_saved` is the copy that last matched the file. Record equality gives the comparison for free, and `IsDirty` becomes the answer to whether `CurrentFields()` differs from `_saved`. I keep the property with its private setter, so bindings are still notified only when the value really changes.

Comparing against `_task` directly looks simpler, since the editor already holds it, but it is a trap. The task that comes back from a save may have been tidied on its way to disk. If a title were trimmed, "Fix login " in the box would differ from "Fix login" in the task, and the editor would be dirty the moment it had saved. So `MarkSaved` takes the baseline from the fields as they stood when the save succeeded, not from the returned object.

Patching the flag in place would also be possible: set it to true in `BackToWaiting` when the save fails, and leave the rest alone. That mends one case, does nothing for the typed and undone character, and gives `Take` nothing to decide with. It would also leave every future direct assignment to a field responsible for remembering the flag's meaning.

`BackToWaiting` now measures the difference before it calls `Save`. If the save succeeds, `MarkSaved` clears the flag again, so a listener may see it go true and then false within one call, which I accept. If it fails, the flag stays true and the reset is an unsaved edit like any other. The opening comment there promises that the reset is never left pending; that promise goes, because it isn't one the code can keep.

In `Take`, status and pull request keep following hand-in without condition, as they do today. Title, description, assignee and branch go through `Follow`, which gives the incoming value when the field still equals the saved one and the human's text otherwise. The order matters: the comparison has to use the old `_saved`, so the baseline is replaced only after all the fields are settled. Then the flag is measured again. If the only pending edit was to the pull request, which hand-in overwrites, the editor correctly ends up clean.

There is one quiet edge in that merge. If the human changed the branch to "feature/y" and hand-in brings the same "feature/y", the field keeps its text and equals the new baseline, so it no longer counts as an edit. If hand-in brings "feature/z" instead, the human's "feature/y" stays and the editor is dirty. That is a last-writer decision left to the human, and the flag now says honestly that it is still open.

Answering also moves the status without going through `Edit`. By that point any pending edits have been written, so the fields as they stand are the saved ones and `MarkSaved` is the right call after `_status` is taken from the answered task. Without it, the next keystroke would compare against the status from before the answer and the editor would look changed for the wrong reason.

Once the baseline exists, dropping edits is a matter of copying it back. `Revert` unpacks `_saved` into the fields, clears the message and raises what changed. It leaves the answer box alone, because that text is not part of the task. `RevertCommand` is available only while `IsDirty` is true, and the setter raises its availability when that flips. It also gives a way out after a failed reset: the human can return to the saved state instead of being stuck with fields that will not go to disk. The window still needs a button bound to it, and that belongs in the view.

The constructor uses the same conversion as `Take`, so the rule that a missing assignee, branch or pull request reads as an empty string lives in one place, as does the rule that only the description part of the body is edited. Raising notifications for all six fields after a merge or a revert also covers the ones that did not change; their setters ignore an equal value, so a box writing its text back doesn't count as an edit. `SaveCommand` is raised there as well, because reverting a blanked title should make saving possible again.

Tests should pin the behaviour and not the record. Type and undo a title and expect `IsDirty` to end false. Make the save fail during a reset and expect it to end true, with the old status, assignee and branch returning after a revert. Save a title with a trailing space and expect a clean editor. Finally, edit the description, let hand-in deliver a task with a new description and a new branch, and expect the edited description to stay, the branch to follow and the flag to remain true.

@@ -19,6 +19,8 @@
     private string? _message;
     private bool _isDeleteConfirmOpen;
     private bool _isDirty;
+    // The fields as they last matched the task file; IsDirty is measured against this copy.
+    private TaskFields _saved;
 
     public AgentTaskEditorViewModel(AgentTaskBoard board, AgentTask task,
         Func<AgentTask, AgentProfile, Task> assign, Func<AgentTask, string, bool> tellAgent,
@@ -37,16 +39,11 @@
         _assign = assign;
         _tellAgent = tellAgent;
         _task = task;
-        _title = task.Title;
-        // The editor holds only the description part of the body; Save rebuilds the file around
-        // it, so the frontmatter is not edited as text here.
-        _description = AgentTaskFile.Description(task.Body);
-        _status = task.Status;
-        _assignee = task.Assignee ?? string.Empty;
-        _branch = task.Branch ?? string.Empty;
-        _pullRequest = task.PullRequest ?? string.Empty;
+        _saved = TaskFields.Of(task);
+        (_title, _description, _status, _assignee, _branch, _pullRequest) = _saved;
         _report = board.ReadReport(task.Id);
         Statuses = [.. Enum.GetValues<AgentTaskStatus>().Select(s => new AgentTaskStatusOption(s))];
+        RevertCommand = new AgentCommand(Revert, () => _isDirty);
         // Save's return value is dropped here; failures show up through Message instead.
         SaveCommand = new AgentCommand(() => Save(), () => _title.Trim().Length > 0);
         SendAnswerCommand = new AgentCommand(SendAnswer, () => CanAnswer && _answer.Trim().Length > 0);
@@ -163,8 +160,11 @@
     public bool IsDirty
     {
         get => _isDirty;
-        private set => Set(ref _isDirty, value);
-    }
+        private set { if (Set(ref _isDirty, value)) RevertCommand.RaiseCanExecuteChanged(); }
+    }
+
+    // Drops the unsaved edits and shows the last saved fields again; the window stays open.
+    public AgentCommand RevertCommand { get; }
 
     public bool IsDeleteConfirmOpen
     {
@@ -199,7 +199,9 @@
                 return false;
             }
             _task = saved;
-            IsDirty = false;
+            // The baseline is what the fields hold, not what came back: any tidying on the way to
+            // disk must not read as a fresh edit.
+            MarkSaved();
             // Hand-in is told after _task is replaced so it picks up the saved copy.
             HandIn.TaskUpdated();
             Message = Texts.Get("Agents.TaskSaved");
@@ -230,6 +232,8 @@
             // Answer moves the task to InProgress; the field is set directly so the change does
             // not count as an edit.
             _status = answered.Status;
+            // Unsaved edits went to disk before the answer, so the fields are the saved ones.
+            MarkSaved();
             _report = _board.ReadReport(_task.Id);
             Answer = string.Empty;
             RaiseStatus();
@@ -249,16 +253,16 @@
 
     private void BackToWaiting()
     {
-        // Fields are set directly and saved at once, so the reset is never left as a pending edit;
-        // the pull request is kept.
+        // Fields are set directly and saved at once; the pull request is kept.
         _status = AgentTaskStatus.Waiting;
         _assignee = string.Empty;
         _branch = string.Empty;
         foreach (var property in new[] { nameof(SelectedStatus), nameof(Assignee), nameof(Branch) })
             Raise(property);
         RaiseStatus();
-        // If this save fails the fields stay reset but IsDirty is unchanged, and Message shows the
-        // error.
+        // Measured before the save: if that fails, the reset stays behind as an unsaved edit like
+        // any other, and Message shows the error.
+        RefreshDirty();
         Save();
     }
 
@@ -292,14 +296,67 @@
     // state the human now sees.
     private void Take(AgentTask changed)
     {
-        // Only status and pull request are taken over; title, description and the other fields
-        // keep the human's unsaved edits, and IsDirty is left as it was.
+        var incoming = TaskFields.Of(changed);
+        // Status and pull request always follow hand-in. The other fields follow only while the
+        // human has not touched them; an unsaved edit stays and keeps the editor dirty.
+        _title = Follow(_title, _saved.Title, incoming.Title);
+        _description = Follow(_description, _saved.Description, incoming.Description);
+        _status = incoming.Status;
+        _assignee = Follow(_assignee, _saved.Assignee, incoming.Assignee);
+        _branch = Follow(_branch, _saved.Branch, incoming.Branch);
+        _pullRequest = incoming.PullRequest;
+        // The baseline moves last, because the lines above still compare with the old one.
         _task = changed;
-        _status = changed.Status;
-        _pullRequest = changed.PullRequest ?? string.Empty;
+        _saved = incoming;
+        RaiseFields();
+        RefreshDirty();
+    }
+
+    private static string Follow(string current, string saved, string incoming) =>
+        current == saved ? incoming : current;
+
+    // The answer box is not part of the task, so its text survives a revert.
+    private void Revert()
+    {
+        (_title, _description, _status, _assignee, _branch, _pullRequest) = _saved;
+        Message = null;
+        RaiseFields();
+        RefreshDirty();
+    }
+
+    private void MarkSaved()
+    {
+        _saved = CurrentFields();
+        RefreshDirty();
+    }
+
+    private void RefreshDirty() => IsDirty = CurrentFields() != _saved;
+
+    private TaskFields CurrentFields() =>
+        new(_title, _description, _status, _assignee, _branch, _pullRequest);
+
+    // For changes that go around Edit and may touch any of the fields.
+    private void RaiseFields()
+    {
+        Raise(nameof(Title));
+        Raise(nameof(Description));
         Raise(nameof(SelectedStatus));
+        Raise(nameof(Assignee));
+        Raise(nameof(Branch));
         Raise(nameof(PullRequest));
         RaiseStatus();
+        SaveCommand.RaiseCanExecuteChanged();
+    }
+
+    // Everything of a task that is edited here, compared by value.
+    private sealed record TaskFields(string Title, string Description, AgentTaskStatus Status,
+        string Assignee, string Branch, string PullRequest)
+    {
+        // The editor holds only the description part of the body; Save rebuilds the file around
+        // it, so the frontmatter is not edited as text here.
+        public static TaskFields Of(AgentTask task) => new(
+            task.Title, AgentTaskFile.Description(task.Body), task.Status,
+            task.Assignee ?? string.Empty, task.Branch ?? string.Empty, task.PullRequest ?? string.Empty);
     }
 
     // Everything the state decides, raised in one place so the answer box can't keep a stale label.
@@ -325,7 +382,8 @@
     {
         // Setting a field to its current value must not mark the editor dirty or clear a message.
         if (!Set(ref field, value, property)) return false;
-        IsDirty = true;
+        // Measured, not simply set: typing something and undoing it leaves nothing to save.
+        RefreshDirty();
         Message = null;
         SaveCommand.RaiseCanExecuteChanged();
         return true;
